A replication stream status can say that a stream failed in four different ways, but nothing in the contract says which values mean the stream is over, which mean it failed, or whether a failure stops at the stream or reaches the job attempt or the whole job. Anyone holding a status has to list the right members by hand, and missing one is easy. Callers should be able to ask those questions of any status directly, and the answer for a value that matches no status should be documented. Existing member names, numbers and serialized form must stay as they are.

The stream status is a bare list of seven members. JOB_REPL_STREAM_STARTED is pinned to 1 and the rest count up from it, so START_FAILED is 2, IN_PROGRESS is 3, COMPLETED is 4, FAILED is 5, FAILED_FAIL_THE_JOB is 6 and FAILED_FAIL_THE_JOB_ATTEMPT is 7. The only comment on a member explains the numbering. What each value means for the stream and for the job is left entirely to the names.

That matters because three separate facts are folded into one value: whether the stream is over, whether it went wrong, and how far the damage goes. Any code that polls a stream or decides what to do with a job needs at least one of these. Today the only way to get it is to compare against individual members, and the knowledge of which members belong together is probably repeated wherever that happens.

The numbers offer no shortcut. The failures are 2, 5, 6 and 7, with IN_PROGRESS and COMPLETED sitting between the first and the others. A check for anything from 5 upwards misses a stream that never started, and a check for anything from 2 upwards calls a running or completed stream failed. So the grouping really has to be spelled out member by member, and it should be spelled out once.

The last two values carry a second trap. The one that fails the job is 6 and the one that fails only the attempt is 7, so the larger number is the smaller consequence. If someone takes the maximum over several streams to find the worst outcome, a mix of 6 and 7 gives 7, which points at the attempt although one stream asks for the whole job to fail.

Renumbering or reordering the members would fix the ordering but is out of the question. The type is marked with DataContract and XmlType and its members with EnumMember, so both names and values may already sit in messages or saved data. For the same reason I do not want a new zero member: it would widen what the contract can carry merely to make a question easier to ask. The helper has to live beside the enum and leave the enum's members alone.

I settle on extension methods on the status, in a static class right after it. They read naturally at the point of use, they touch nothing that is serialized, and they keep the classification next to the list it classifies. Whoever adds a status later has the switch within sight, which is the best protection against the two drifting apart.

For the reach of a failure I consider two plain yes/no methods, one for the job and one for the attempt. They invite an awkward question: does a status that fails the job also answer yes for the attempt? Either answer is defensible, and callers would guess. A small scope enum with none, stream, job attempt and job gives exactly one answer per status. I order it from least to most severe, so comparing or taking the maximum of scopes works, unlike with the status numbers.

The scope enum is a computed result, not something sent anywhere, so it gets no DataContract, XmlType or EnumMember attributes. That keeps it clear that it is not part of the job schema. If someone later wants to put it in a message, that should be a deliberate decision of its own.

The failure scope is the one place with a real mapping. IsFailed is simply a scope other than NONE, and IsFinished is COMPLETED or failed. Building them on each other means there is a single switch to maintain, and the three answers cannot contradict one another: a failed status is always finished, and a completed one never has a failure scope.

START_FAILED needs a decision, since the stream never ran. I count it as finished and failed, with the failure confined to the stream, because nothing in its name asks for the job or the attempt to fail, while the two values that do want that say so explicitly. STARTED and IN_PROGRESS are neither finished nor failed.

Zero is the other edge. Numbering starts at 1, so a status that was never assigned holds a value matching no member. Throwing for it would make a harmless poll before the first report blow up, so the methods treat it as not finished and not failed, with scope NONE. Any other unknown number, say 8, gets the same answer through the default branch. The cost is that a caller waiting for an unknown status to finish keeps waiting, so the comments state this behaviour openly instead of leaving it to be discovered.

Two values show the difference. With status 2, a hand-written comparison against JOB_REPL_STREAM_FAILED is false today, although the stream is dead; the new methods give finished true, failed true and scope STREAM. With statuses 6 and 7 on two streams, the largest status is 7, the attempt variant; the scopes are JOB and JOB_ATTEMPT, and the larger of those is JOB, which is the outcome that should win. Existing comparisons against members keep compiling and keep their results, because no member moves.

A test should run all seven members through the three methods and pin each answer, since a table like that fails loudly if a member is put in the wrong group. It should add zero and one number above 7 to fix the unknown case, and check that JOB is greater than JOB_ATTEMPT and JOB_ATTEMPT greater than STREAM. A check that the seven status numbers are still 1 to 7 is cheap and guards the contract. Alongside the code, short comments on the completed and failing members say which group each belongs to, so the meaning can be read at the member as well as in the switch.

@@ -34,7 +34,9 @@
     }
 
     /// <summary>
-    /// NMMED Job Replication Job Steam Status values
+    /// NMMED Job Replication Job Steam Status values.
+    /// The numbers are not in order of severity; use <see cref="JobReplStreamStatusExtensions"/>
+    /// to tell whether a stream is finished, whether it failed and how far the failure reaches.
     /// </summary>
     [DataContract]
     [XmlType]
@@ -42,28 +44,100 @@
     {
         /// <summary>
         /// Numbering starts at 1, so zero matches no stream status; the two FAIL_THE_JOB variants
-        /// are 6 and 7.
+        /// are 6 and 7. A zero therefore counts as neither finished nor failed.
         /// </summary>
         [EnumMember]
         JOB_REPL_STREAM_STARTED = 1,
 
+        /// <summary>
+        /// Finished without ever running; the failure is confined to the stream.
+        /// </summary>
         [EnumMember]
         JOB_REPL_STREAM_START_FAILED,
 
         [EnumMember]
         JOB_REPL_STREAM_IN_PROGRESS,
 
+        /// <summary>
+        /// The only status that is finished without a failure.
+        /// </summary>
         [EnumMember]
         JOB_REPL_STREAM_COMPLETED,
 
+        /// <summary>
+        /// Finished; the failure is confined to the stream.
+        /// </summary>
         [EnumMember]
         JOB_REPL_STREAM_FAILED,
 
+        /// <summary>
+        /// Finished; the failure reaches the whole job.
+        /// </summary>
         [EnumMember]
         JOB_REPL_STREAM_FAILED_FAIL_THE_JOB,
 
+        /// <summary>
+        /// Finished; the failure reaches the current job attempt only.
+        /// </summary>
         [EnumMember]
         JOB_REPL_STREAM_FAILED_FAIL_THE_JOB_ATTEMPT
+    }
+
+    /// <summary>
+    /// How far a stream failure reaches, ordered from least to most severe so that scopes can be
+    /// compared. Computed from a stream status; not part of the job schema.
+    /// </summary>
+    public enum JobReplStreamFailureScope
+    {
+        NONE = 0,
+
+        STREAM,
+
+        JOB_ATTEMPT,
+
+        JOB
+    }
+
+    /// <summary>
+    /// Answers what a stream status means. A value that matches no status, such as zero, is
+    /// neither finished nor failed.
+    /// </summary>
+    public static class JobReplStreamStatusExtensions
+    {
+        /// <summary>
+        /// True when the stream has completed or failed.
+        /// </summary>
+        public static bool IsFinished(this JobReplStreamStatus status)
+        {
+            return status == JobReplStreamStatus.JOB_REPL_STREAM_COMPLETED || status.IsFailed();
+        }
+
+        /// <summary>
+        /// True for every failure status, including a stream that failed to start.
+        /// </summary>
+        public static bool IsFailed(this JobReplStreamStatus status)
+        {
+            return status.GetFailureScope() != JobReplStreamFailureScope.NONE;
+        }
+
+        /// <summary>
+        /// Tells what the failure takes down with it; NONE when the stream has not failed.
+        /// </summary>
+        public static JobReplStreamFailureScope GetFailureScope(this JobReplStreamStatus status)
+        {
+            switch (status)
+            {
+                case JobReplStreamStatus.JOB_REPL_STREAM_START_FAILED:
+                case JobReplStreamStatus.JOB_REPL_STREAM_FAILED:
+                    return JobReplStreamFailureScope.STREAM;
+                case JobReplStreamStatus.JOB_REPL_STREAM_FAILED_FAIL_THE_JOB_ATTEMPT:
+                    return JobReplStreamFailureScope.JOB_ATTEMPT;
+                case JobReplStreamStatus.JOB_REPL_STREAM_FAILED_FAIL_THE_JOB:
+                    return JobReplStreamFailureScope.JOB;
+                default:
+                    return JobReplStreamFailureScope.NONE;
+            }
+        }
     }
 
     /// <summary>
